When a caller replaces the filer, the editor panel or the network panel through the panel's properties, the new control never receives the native handle the panel already holds. It gets it only if someone assigns DllCfePtr again, which is easy to forget and leaves the replacement working without a handle. A control swapped in after the handle is known should pick it up right away.

The panel keeps its native handle in m_DllCfePtr. The DllCfePtr setter passes it to the three children: Cfe on the filer and DllCfePtr on the network panel and the editor. The MLFiler, MLUTEditorXPanel and MLNetworkPanel setters only store the new reference in m_MLUTFiler, m_MLUTEditorXPanel and m_NetWorkPanelX. The comment inside the DllCfePtr setter states the result plainly: a child swapped in later gets the handle only when DllCfePtr is assigned again. The form creates the panel and assigns DllCfePtr once, right after construction. So any later swap would leave the new child on whatever handle it was built with, probably IntPtr.Zero, while the rest of the panel points at the real one.

I want each child setter to forward the stored handle itself, using the same member the DllCfePtr setter uses for that child: Cfe for the filer and DllCfePtr for the other two. One alternative is to ask callers to reassign DllCfePtr after every swap. That only documents the trap. Another is to route the swap through the DllCfePtr setter. That would push the handle into all three children again when only one changed.

There are two edge cases. First, the handle may still be IntPtr.Zero when a child is swapped in, for example before the form has assigned it. In that case I leave the new child alone, so any handle it already carries is not overwritten with zero. When DllCfePtr is assigned later, the existing setter reaches every child as it does today. Second, a caller could set a property to null. The DllCfePtr setter dereferences the children without checks, but a child setter that suddenly threw on null would be a new failure, so the forwarding is skipped for a null value. Storing the reference is unchanged. The DllCfePtr setter keeps its current behaviour, including forwarding zero. Its inline comment becomes false, so I rewrite it to say that swapped-in children now receive a non-zero handle through their own setters. The getters are untouched, and the form and the tests only read through them.

Take a panel whose DllCfePtr has been set to a non-zero handle h, and then assign a fresh network panel through MLNetworkPanel. Today the fresh panel's DllCfePtr stays at its own value, probably IntPtr.Zero, until DllCfePtr is assigned again. With the change it equals h immediately. Now take the same swap on a panel whose handle is still IntPtr.Zero. Both before and after, the fresh panel is not touched, and a later DllCfePtr = h reaches it through the existing setter.

A test should assign a non-zero handle, swap in each of the three children, and check that each one reports the same handle through Cfe or DllCfePtr. It should also cover a swap made before any handle is set, checking that the child keeps its prior value, and setting a property to null, checking that no exception is thrown.

@@ -30,19 +30,40 @@
         public MLutFiler.MLListViewX MLFiler
         {
             get { return m_MLUTFiler; }
-            set { m_MLUTFiler = value; }
+            set
+            {
+                m_MLUTFiler = value;
+                if ((m_MLUTFiler != null) && (m_DllCfePtr != IntPtr.Zero))
+                {
+                    m_MLUTFiler.Cfe = m_DllCfePtr;
+                }
+            }
         }
 
         public MLUTEditorX.MLUTEditorXPanel MLUTEditorXPanel
         {
             get { return m_MLUTEditorXPanel; }
-            set { m_MLUTEditorXPanel = value; }
+            set
+            {
+                m_MLUTEditorXPanel = value;
+                if ((m_MLUTEditorXPanel != null) && (m_DllCfePtr != IntPtr.Zero))
+                {
+                    m_MLUTEditorXPanel.DllCfePtr = m_DllCfePtr;
+                }
+            }
         }
 
         public MLNetWorkComp.MLNetWorkPanelX MLNetworkPanel
         {
             get { return m_NetWorkPanelX; }
-            set { m_NetWorkPanelX = value; }
+            set
+            {
+                m_NetWorkPanelX = value;
+                if ((m_NetWorkPanelX != null) && (m_DllCfePtr != IntPtr.Zero))
+                {
+                    m_NetWorkPanelX.DllCfePtr = m_DllCfePtr;
+                }
+            }
         }
 
         public IntPtr DllCfePtr
@@ -52,8 +73,8 @@
             {
                 // The field is stored first, then the same value goes to the filer (as Cfe), the
                 // network panel and the editor; a child swapped in later through MLFiler,
-                // MLUTEditorXPanel or MLNetworkPanel gets the handle only when DllCfePtr is
-                // assigned again.
+                // MLUTEditorXPanel or MLNetworkPanel receives the stored handle from that
+                // property's setter as long as the handle is non-zero.
                 m_DllCfePtr = value;
                 m_MLUTFiler.Cfe = m_DllCfePtr;
                 m_NetWorkPanelX.DllCfePtr = m_DllCfePtr;
